The x_y_z text fields on a bullet treat bad input in two ways. A text with the wrong number of parts quietly gives a zero vector, but three parts where one is not a whole number, such as "1.5_0_2" or "1__3", throw out of the setter. The text is then already stored while the vector keeps its old value, and a path list stops at the bad point. Any malformed triple should give a zero vector, for the direction, rush position, hit offset and both path lists. Well-formed texts must give exactly what they give today.

The five setters that read x_y_z text share one rule and one gap. Each splits on '_', checks that there are three parts, and falls back to Vector3.zero when there are not. Once the count is right, each part goes straight to int.Parse, which throws on anything that is not an integer. So the fallback covers one way of being malformed and leaves the other as an exception, although both are the same mistake in a bullet's configuration text.

The exception also comes at a bad moment. FixedDirection, RushPosition and HitPointOffset store the new string first and parse it afterwards. If RushPosition holds "0_5_0" and is then given "1.5_0_2", the string becomes "1.5_0_2", int.Parse throws a FormatException on the first part, and RushPositionVec is still (0, 5, 0). The text and the vector now disagree, and anyone who catches the exception and carries on has an object that looks configured but is not. With the new behaviour the same assignment completes and RushPositionVec is (0, 0, 0).

The path lists suffer a little differently. With "0_0_0|1.5_0_0|10_5_0" the loop adds the first point, throws on the second and never reaches the third, so minPaths ends with a single entry. The comment on the two lists says a malformed point is stored as Vector3.zero so that indices stay aligned with the pieces of the text, and this input breaks that statement. Afterwards the list holds three entries, (0, 0, 0), (0, 0, 0) and (10, 5, 0), and the third piece sits at index 2 where it belongs.

I considered accepting decimals, since the target is a Vector3 and "1.5" has an obvious reading. That would be a format extension rather than the handling of bad input. It brings culture questions about the decimal separator, and it would still need an answer for "1__3" or "a_b_c". The comments already describe the fields as integer triples with a zero fallback, so the smaller step is to make that fallback cover every malformed triple. Support for decimals can be decided separately if the data ever needs it.

Another option is to keep the strictness and only reorder the work, parsing before storing so that a failed assignment leaves everything as it was. That cures the mismatch between text and vector, but a path text would still be rejected whole because of one bad point, against the alignment rule. It would also leave "1_2" accepted as zero while "1_2_x" throws, which is the inconsistency I want gone.

Because the same split, count check and parse occur five times, I put the rule in one private static helper, ParseTriple, and let each setter call it. Fixing each copy in place would mean five sets of three out variables and five chances to let them drift apart. The helper uses int.TryParse on each part and returns Vector3.zero as a whole if the count or any part is wrong. I do not keep the good coordinates of a bad triple: "4_x_2" turning into (4, 0, 2) would look like a deliberate position, while zero is the marker these fields already use for unusable text.

Well-formed input has to come out the same. int.TryParse without extra arguments accepts the same integer style as int.Parse, including a leading sign and surrounding spaces, and uses the same current culture. A text such as "-3_ 4 _5" therefore parses as before. A number too large for an int used to raise an OverflowException; TryParse reports it as a failure, so it joins the malformed cases and gives zero.

FixedDirection is the one setter that normalizes, and that stays in the setter rather than in the helper. "3_0_4" gives (3, 0, 4) from the helper and (0.6, 0, 0.8) after normalizing. The zero fallback now passes through normalization too, which is harmless because Unity returns zero for a zero vector; the "0_0_0" case already relies on it. RushPosition, HitPointOffset and the path points take the helper's result at full length, as they do now.

Null is a separate matter and I leave it alone. Assigning null to FixedDirection, RushPosition or HitPointOffset throws at the Split call today, and it will throw the same way inside the helper. The empty string is different: it splits into one empty part, fails the count check and gives zero, before and after.

There is a cost in being lenient: a typo that stopped loading with an exception now passes silently as zero. I accept that because a wrong part count already behaves this way, so nobody can rely on the exception as a general check of the data. HitPointOffset is assigned text from the Lua binding, and the binding reads HitPointOffsetVec back as well, so a script that passes a bad offset today probably gets an error and will now see a zero vector instead. That is the difference a caller can notice, along with the same change for the other four fields.

Several comments have to move with the behaviour. The summary on FixedDirectionVec speaks only of text that is not a three-part triple, the notes in FixedDirection and RushPosition say that int.Parse throws, and the one in the minimum path loop mentions only the wrong number of parts. The remark in HitPointOffset about "1_2" falling back to zero is still correct and can stay.

Tests should pin both sides. For good input: "3_0_4" on the direction, "0_5_0" on the rush position, a negative coordinate, and a two-point path. For bad input on each of the five properties: a decimal part, an empty part as in "1__3", a letter, and a number beyond the int range, all giving zero without an exception. Two more matter in particular: assigning a bad triple after a good one must replace the old vector, and a path with a bad middle point must keep its length and the position of its last point.

@@ -68,7 +68,7 @@
     private float limitHeight;
     /// <summary>
     /// Unit-length direction derived by the FixedDirection setter; it is zero when the text is not
-    /// a three-part triple.
+    /// exactly three integers joined by '_'.
     /// </summary>
     public Vector3 FixedDirectionVec;
     [SerializeField]
@@ -119,6 +119,26 @@
     /// </summary>
     public List<Vector3> minPaths = new List<Vector3>();
     public List<Vector3> maxPaths = new List<Vector3>();
+
+    /// <summary>
+    /// Reads an x_y_z text as a vector. If the part count is not three or any part is not an
+    /// integer, the whole result is Vector3.zero.
+    /// </summary>
+    private static Vector3 ParseTriple(string text)
+    {
+        string[] parts = text.Split('_');
+        int x;
+        int y;
+        int z;
+        if (parts.Length != 3
+            || !int.TryParse(parts[0], out x)
+            || !int.TryParse(parts[1], out y)
+            || !int.TryParse(parts[2], out z))
+        {
+            return Vector3.zero;
+        }
+        return new Vector3(x, y, z);
+    }
 
     #region Accessors
 
@@ -395,19 +415,10 @@
         set
         {
             fixedDirection = value;
-            // The text must be exactly three integers joined by '_'. Any other part count yields
-            // Vector3.zero, while three parts that are not integers make int.Parse throw. The
-            // result is normalized: "3_0_4" becomes (0.6, 0, 0.8), and "0_0_0" stays zero because
-            // Unity returns zero when normalizing a zero vector.
-            string[] offset = fixedDirection.Split('_');
-            if (offset.Length != 3)
-            {
-                FixedDirectionVec = Vector3.zero;
-            }
-            else
-            {
-                FixedDirectionVec = new Vector3(int.Parse(offset[0]), int.Parse(offset[1]), int.Parse(offset[2])).normalized;
-            }
+            // Anything other than three integers joined by '_' yields Vector3.zero. The result is
+            // normalized: "3_0_4" becomes (0.6, 0, 0.8), and "0_0_0" stays zero because Unity
+            // returns zero when normalizing a zero vector.
+            FixedDirectionVec = ParseTriple(fixedDirection).normalized;
         }
     }
     public float TraceMaxTime
@@ -497,16 +508,8 @@
         {
             rushPosition = value;
             // Same x_y_z parsing as FixedDirection, but the vector keeps its length, so "0_5_0"
-            // gives (0, 5, 0). A decimal part such as "1.5" makes int.Parse throw.
-            string[] rush = rushPosition.Split('_');
-            if (rush.Length != 3)
-            {
-                RushPositionVec = Vector3.zero;
-            }
-            else
-            {
-                RushPositionVec = new Vector3(int.Parse(rush[0]), int.Parse(rush[1]), int.Parse(rush[2]));
-            }
+            // gives (0, 5, 0). A decimal part such as "1.5" is malformed and gives Vector3.zero.
+            RushPositionVec = ParseTriple(rushPosition);
         }
     }
 
@@ -515,12 +518,7 @@
         set {
             hitPointOffset = value;
             // Parsed like RushPosition; a two-part text such as "1_2" falls back to Vector3.zero.
-            string[] offset = hitPointOffset.Split('_');
-            if (offset.Length != 3) {
-                HitPointOffsetVec = Vector3.zero;
-            } else {
-                HitPointOffsetVec = new Vector3(int.Parse(offset[0]), int.Parse(offset[1]), int.Parse(offset[2]));
-            }
+            HitPointOffsetVec = ParseTriple(hitPointOffset);
         }
     }
     public bool IsFixedPos
@@ -558,17 +556,9 @@
                 string[] points = minPathPoints.Split('|');
                 for (int i = 0; i < points.Length; i++)
                 {
-                    string[] point = points[i].Split('_');
-                    // A piece with the wrong number of parts becomes Vector3.zero, so the points
-                    // after it keep their positions in the list.
-                    if (point.Length != 3)
-                    {
-                        minPaths.Add(Vector3.zero);
-                    }
-                    else
-                    {
-                        minPaths.Add(new Vector3(int.Parse(point[0]), int.Parse(point[1]), int.Parse(point[2])));
-                    }
+                    // A malformed piece becomes Vector3.zero, so the points after it keep their
+                    // positions in the list.
+                    minPaths.Add(ParseTriple(points[i]));
                 }
             }
         }
@@ -594,15 +584,7 @@
                 string[] points = maxPathPoints.Split('|');
                 for (int i = 0; i < points.Length; i++)
                 {
-                    string[] point = points[i].Split('_');
-                    if (point.Length != 3)
-                    {
-                        maxPaths.Add(Vector3.zero);
-                    }
-                    else
-                    {
-                        maxPaths.Add(new Vector3(int.Parse(point[0]), int.Parse(point[1]), int.Parse(point[2])));
-                    }
+                    maxPaths.Add(ParseTriple(points[i]));
                 }
             }
         }
